When placing a tower or changing a tower's type goes wrong, the log is little help. A missing stat template or prefab clone trips a bare assertion, a failed placement returns false without a word, and a failed type change is reported as a failed upgrade. Each of these failures should say which operation failed and for which tower, with results otherwise unchanged, so bad tower data can be traced.

PlaceTower and RaceChangeTower each go through the same three steps that can fail: finding a template, cloning its prefab by _NameE, and initializing the new TowerAI. The diagnostics for those steps are poor. In PlaceTower a null template is not checked at all, so the first sign is the dereference of TempTower._NameE. A null clone only meets an assertion that carries no type or name. If Initialize fails, the clone is destroyed and the method returns false in silence. RaceChangeTower asserts on the template and the clone with no values either, and its Initialize failure logs "TowerManager::UpgradeTower - Tower.Initialize Failed!", which sends the reader to the wrong method.

Both methods are called from conditions that look only at the boolean result, so the caller has no reason to pass on. The place that knows the type, level, position and tower ID is here, and this is where the message belongs. I use cUtility.Error, which already reports failures in RaceChangeTower, and keep to string arguments. The new checks for a null template or clone come before the existing assertions, because I am not sure whether an assertion halts execution, and the useful line should be out before anything stops.

I considered returning false when the template or clone is missing. That would be a change of behaviour: a broken tower list would turn into a quiet refusal in play, where today it fails loudly. So the checks only log, and control then runs on into the same dereference or assertion as now. Nothing is logged on the successful path. I also leave the kill requirement out of it, since too few kills is an ordinary refusal and not a fault.

Take tower 7 at level 2, changing to Volcano when no matching template exists. RaceChangeTower calls GetTowerStat with Volcano and 2, gets null, and today only the assertion on NextLevelStat reacts. With the change, the parts passed to the log read "TowerManager::RaceChangeTower - GetTowerStat(Volcano, 2) Failed! TowerID=7" first. The 2 is the tower's current level, exactly the argument given to the lookup, so I print it as it is and do not translate it into a target level. For a Fire placement whose Initialize returns false, today there is no message from PlaceTower; afterwards there is one naming Fire and the requested position, and the result is still false.

A test should force each failure in turn and pin down that the message names the right method and carries the type or template name, plus the tower ID for a type change. It should also confirm that a failed placement still destroys the clone and returns false, that a failed type change still returns false, and that a successful run of either method logs none of these messages.

@@ -377,13 +377,24 @@
         // Always places the type's template at Index 0, cloned by its English name; if Initialize
         // fails, the clone is destroyed and no ID is spent.
         TowerStat TempTower = GetTowerStat(Ty, 0);
+        if (null == TempTower)
+        {
+            // Only logged; the dereference below still fails, but the log now names the type.
+            cUtility.Error("TowerManager::PlaceTower - GetTowerStat(", Ty.ToString(), ", 0) Failed!");
+        }
+
     	GameObject NewTowerObject = _TowerCache.CloneObject( TempTower._NameE );
+        if (null == NewTowerObject)
+        {
+            cUtility.Error("TowerManager::PlaceTower - _TowerCache.CloneObject(", TempTower._NameE, ") Failed!");
+        }
 		cUtility.Assert( null != NewTowerObject );
 
         TowerAI NewTower = NewTowerObject.AddComponent( typeof(TowerAI) ) as TowerAI;
 		
 		if (!NewTower.Initialize( TempTower, Ty, Pos ))
 		{
+            cUtility.Error("TowerManager::PlaceTower - NewTower.Initialize(", Ty.ToString(), ", ", Pos.ToString(), ") Failed!");
             GameObject.Destroy( NewTowerObject );
 			return false;
 		}
@@ -494,12 +505,23 @@
 
         // Get Next Level Stat
         TowerStat NextLevelStat = GetTowerStat(TargetType, Tower._Base._Stat._Level);
+        if (null == NextLevelStat)
+        {
+            // The level logged is the tower's current one, exactly as passed to the lookup.
+            cUtility.Error("TowerManager::RaceChangeTower - GetTowerStat(", TargetType.ToString(), ", ",
+                Tower._Base._Stat._Level.ToString(), ") Failed! TowerID=" + TowerID.ToString());
+        }
         cUtility.Assert(null != NextLevelStat);
         
         TowerAI NewTower = null;
         Tower._Base.OnUpgradeTower();
         // Unlike an upgrade, a new object is always cloned here.
         GameObject NewTowerObject = _TowerCache.CloneObject(NextLevelStat._NameE);
+        if (null == NewTowerObject)
+        {
+            cUtility.Error("TowerManager::RaceChangeTower - _TowerCache.CloneObject(", NextLevelStat._NameE,
+                ") Failed! TowerID=" + TowerID.ToString());
+        }
         cUtility.Assert(NewTowerObject);
         NewTower = NewTowerObject.AddComponent(typeof(TowerAI)) as TowerAI;
         
@@ -512,7 +534,8 @@
         
         if (!NewTower.Initialize( NextLevelStat, NextLevelStat._Type, Pos, false ))
         {
-            cUtility.Error("TowerManager::UpgradeTower - Tower.Initialize Failed!");
+            cUtility.Error("TowerManager::RaceChangeTower - NewTower.Initialize(", NextLevelStat._NameE, ", ",
+                Pos.ToString(), ") Failed! TowerID=" + TowerID.ToString());
             return false;
         }
 
